The map region proxy only tracks scan progress as a cursor: a region index plus a count of scanned leaves in that region. Callers can ask for the next leaf to scan, or for the population of the most recently scanned one. They cannot ask whether a given sick has already been scanned, how far a region has got, or how many sicks are done overall. UI that greys out scanned sicks or shows per-region progress has to re-derive the cursor rules itself.

The proxy should answer these questions directly, using the same cursor rules it already uses.

Progress in this proxy is a cursor, not a set. `m_maxRegion` is the index of the current region in `m_flowers`, and `m_maxSickInRegion` counts how many leaves of that region have been scanned. `ScanNewSick` only increments the count. `UnlockArea` only moves the region forward and resets the count to 0. Everything the proxy reports today is computed from these two numbers.

The class offers a few ways to read progress. `GetNextUnscanedSick` and `GetNextScanableSick` return the leaf at the cursor. `CUR_MAX_REGION` and `CUR_MAX_SICK_IN_REGION` expose the raw numbers. `SCANED_POPULATION` returns the `m_population` of the single most recently scanned leaf, and its comment says it is not a sum. Nothing answers "is this leaf scanned?" or "how many leaves of region 3 are done?"

A caller that needs those answers has to compare its own indices with `CUR_MAX_REGION` and `CUR_MAX_SICK_IN_REGION`. To do that it needs a leaf's region index and its position in `m_leafs`. `SetMapRegion` builds `m_leafToRegionDic`, but that maps a leaf only to its `FlowerVO` object, not to indices. A caller would have to search `m_flowers` and then `m_leafs` linearly. It would also need to know about the overflow quirk, where `ScanNewSick` can push the count past the region's leaf count. This logic belongs in the proxy, which owns the cursor.

I index leaves during `SetMapRegion`. I add two dictionaries keyed by leaf id: one holds the region index, the other the position within that region's `m_leafs`. The existing `foreach` loops become indexed `for` loops that fill all three maps in one pass. I keep the existing `m_leafToRegionDic.Add` first inside the loop, so a leaf id listed in two regions still throws the same duplicate-key exception at the same point. I considered keying by `FlowerVO` and looking up the region index afterwards, but that depends on how `FlowerVO` implements equality. Two integer maps keyed by the leaf id avoid that question.

The rule for "scanned" follows from the cursor. A leaf in a region below `m_maxRegion` is scanned. A leaf in a region above it is not. In the cursor region itself, a leaf is scanned when its position is below `m_maxSickInRegion`. This matches how `SCANED_POPULATION` already reasons: when the count is 0 right after `UnlockArea`, it treats the last leaf of the previous region as scanned. Everything before the cursor counts as done. `IsSickScanned(string id)` applies this rule. An unknown id throws `KeyNotFoundException`, just as `GetRegionBySickId` does for an unknown id.

`GetScanedCountInRegion(int flowerIndex)` applies the same rule to a whole region. Below the cursor it returns the region's full leaf count, above it 0, and at the cursor `m_maxSickInRegion` capped at the leaf count. The cap matters. `ScanNewSick` says the count may run past the region's leaf count, and `GetNextUnscanedSick` treats any count at or above `m_leafs.Count` as "region used up". Without the cap, a region of 3 leaves with a count of 4 would report 4 scanned. An index below 0 or at or past `m_flowers.Count` returns 0. I don't route this through `GetFlowerByIndex`, because a negative index would throw there, and callers building a progress bar should not have to pre-check.

`IsRegionFullyScanned(int flowerIndex)` compares that count with the region's leaf count. One edge case is an empty region, where 0 equals 0. A region with no leaves above the cursor would then look finished before the player reached it. So the check returns false for any region above `m_maxRegion`, and for indices outside the list. An empty region at or below the cursor reads as fully scanned, which is true in the only sense that applies.

For overall progress I add `SCANED_SICK_COUNT`, the sum of `GetScanedCountInRegion` over every region. `TOTAL_SICK_COUNT` is the number of leaves that belong to some region. `m_leafToRegionDic.Count` gives that directly, because every region leaf is added to it exactly once. `SCANED_SICK_PROGRESS` is the ratio of the two as a float, and returns 0 when there are no leaves rather than dividing by zero. I use `m_leafToRegionDic` rather than `m_leaves`, because a leaf in the data that no region lists can never be scanned and should not hold the ratio below 1.

`GetScanedSicks()` returns the scanned `LeafVO`s in scan order: region by region, and within each region the first `GetScanedCountInRegion` entries of `m_leafs`. It uses `GetLeafByIndex`, so it resolves leaves exactly as `SCANED_POPULATION` does. In the normal case, where the cursor count is within the region, the last element of this list is the leaf whose population `SCANED_POPULATION` returns. That gives a clear relationship a test can check.

Take an example with region 0 = [a, b, c], region 1 = [d, e], and the cursor at `m_maxRegion` 1, `m_maxSickInRegion` 1. Today the only answer available is `SCANED_POPULATION`, which returns d's population. With the change, `IsSickScanned` gives true for "b" and "d" and false for "e". `GetScanedCountInRegion(0)` is 3 and `GetScanedCountInRegion(1)` is 1. `IsRegionFullyScanned(0)` is true and `IsRegionFullyScanned(1)` is false. `SCANED_SICK_COUNT` is 4, `TOTAL_SICK_COUNT` is 5, `SCANED_SICK_PROGRESS` is 0.8, and `GetScanedSicks()` is [a, b, c, d].

A second example shows the overflow. The same data with the cursor at region 0 and a count of 4 would make a naive count say 4 scanned in region 0. The new code reports 3, says region 0 is fully scanned, and says "d" is not scanned. That agrees with `GetNextUnscanedSick`, which returns d as the next unscanned leaf in that state.

The queries read `m_mapRegionStatus`, so they need both `SetMapRegion` and `LoadSaveData` to have run first. That is already true of `CUR_MAX_REGION` and the other accessors. Nothing else in the class changes. `ScanNewSick`, `UnlockArea`, the two "next sick" methods and `SCANED_POPULATION` behave exactly as before, and the save data is untouched because the new maps are rebuilt from the static flower and leaf lists. Existing callers such as `GetRewardsCmd`, `WatchProxy` and the notification check use only members whose behaviour is unchanged. I also extend the class summary so it states that everything before the cursor counts as scanned.

Tests should pin down a few things. After `ScanNewSick`, the scanned leaf reports `IsSickScanned` true, and `SCANED_SICK_COUNT` grows by one. The last element of `GetScanedSicks()` has the population `SCANED_POPULATION` reports. After `UnlockArea` to a later region, every leaf of the earlier regions reads as scanned and the new region reads 0. A count pushed past a region's leaf count is capped. Out-of-range and negative region indices give 0 and false without throwing.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Regions (flowers) list leaf ids in scan order. Progress is a cursor: m_maxRegion is the region
-/// index and m_maxSickInRegion is how many of its leaves have been scanned.
+/// index and m_maxSickInRegion is how many of its leaves have been scanned. Every leaf before the
+/// cursor counts as scanned: all leaves of lower regions, and the first m_maxSickInRegion leaves of
+/// the cursor region. The scan queries below (IsSickScanned, GetScanedCountInRegion, ...) all follow
+/// this rule.
 /// </summary>
 public class MapRegionProxy : Proxy {
 	//-----------------------------------------------------------------------------------------------------
@@ -20,6 +23,15 @@
 	/// Maps each leaf id to its region. Add throws if one leaf id appears in two regions.
 	/// </summary>
 	protected Dictionary<string, FlowerVO> m_leafToRegionDic;
+	/// <summary>
+	/// Maps each leaf id to the index of its region in m_flowers, so it can be compared with m_maxRegion.
+	/// </summary>
+	protected Dictionary<string, int> m_leafToRegionIndexDic;
+	/// <summary>
+	/// Maps each leaf id to its position in its region's m_leafs, so it can be compared with
+	/// m_maxSickInRegion.
+	/// </summary>
+	protected Dictionary<string, int> m_leafIndexInRegionDic;
 
 	//-----------------------------------------------------------------------------------------------------
 	public new const string NAME = "proxy_map_region";
@@ -32,12 +44,18 @@
 		m_leaves = leaves;
 		m_leavesDic = new Dictionary<string, LeafVO>();
 		m_leafToRegionDic = new Dictionary<string, FlowerVO>();
+		m_leafToRegionIndexDic = new Dictionary<string, int>();
+		m_leafIndexInRegionDic = new Dictionary<string, int>();
 		for(int i=0; i<leaves.Count; ++i) {
 			m_leavesDic.Add(leaves[i].m_id, leaves[i]);
 		}
-		foreach(FlowerVO flower in flowers) {
-			foreach(string l in flower.m_leafs) {
-				m_leafToRegionDic.Add(l, flower);
+		for(int f=0; f<flowers.Count; ++f) {
+			FlowerVO flower = flowers[f];
+			for(int l=0; l<flower.m_leafs.Count; ++l) {
+				string leafId = flower.m_leafs[l];
+				m_leafToRegionDic.Add(leafId, flower);
+				m_leafToRegionIndexDic.Add(leafId, f);
+				m_leafIndexInRegionDic.Add(leafId, l);
 			}
 		}
 	}
@@ -148,9 +166,46 @@
 	}
 
 	//-----------------------------------------------------------------------------------------------------
+	public bool IsSickScanned(string id) {
+		// Like GetRegionBySickId, an unknown id throws.
+		int flowerIndex = m_leafToRegionIndexDic[id];
+		if(flowerIndex != m_mapRegionStatus.m_maxRegion) {
+			// Lower regions are fully scanned, higher ones not at all.
+			return flowerIndex < m_mapRegionStatus.m_maxRegion;
+		}
+		return m_leafIndexInRegionDic[id] < m_mapRegionStatus.m_maxSickInRegion;
+	}
+
+	//-----------------------------------------------------------------------------------------------------
 	public LeafVO GetLeafByIndex(int flowerIndex, int leafIndex) {
 		FlowerVO flowerVO = m_flowers[flowerIndex];
 		return m_leavesDic[flowerVO.m_leafs[leafIndex]];
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	public int GetScanedCountInRegion(int flowerIndex) {
+		// Unlike GetFlowerByIndex, any index outside the list, negative included, gives 0.
+		if(flowerIndex < 0 || flowerIndex >= m_flowers.Count) {
+			return 0;
+		}
+		int leafCount = m_flowers[flowerIndex].m_leafs.Count;
+		if(flowerIndex < m_mapRegionStatus.m_maxRegion) {
+			return leafCount;
+		}
+		if(flowerIndex > m_mapRegionStatus.m_maxRegion) {
+			return 0;
+		}
+		// ScanNewSick may push the count past the region's leaf count.
+		return Mathf.Min(m_mapRegionStatus.m_maxSickInRegion, leafCount);
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	public bool IsRegionFullyScanned(int flowerIndex) {
+		// A region past the cursor is never done, even if it has no leaves.
+		if(flowerIndex < 0 || flowerIndex >= m_flowers.Count || flowerIndex > m_mapRegionStatus.m_maxRegion) {
+			return false;
+		}
+		return GetScanedCountInRegion(flowerIndex) == m_flowers[flowerIndex].m_leafs.Count;
 	}
 
 	//-----------------------------------------------------------------------------------------------------
@@ -192,4 +247,47 @@
 			return result;
 		}
 	}
+
+	//-----------------------------------------------------------------------------------------------------
+	public int SCANED_SICK_COUNT {
+		get {
+			int result = 0;
+			for(int i=0; i<m_flowers.Count; ++i) {
+				result += GetScanedCountInRegion(i);
+			}
+			return result;
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	public int TOTAL_SICK_COUNT {
+		get {
+			// Only leaves listed in some region can ever be scanned.
+			return m_leafToRegionDic.Count;
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	public float SCANED_SICK_PROGRESS {
+		get {
+			int total = TOTAL_SICK_COUNT;
+			if(total == 0) {
+				return 0.0f;
+			}
+			return (float)SCANED_SICK_COUNT / total;
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	public List<LeafVO> GetScanedSicks() {
+		// In scan order, so the last entry is normally the leaf SCANED_POPULATION reads.
+		List<LeafVO> result = new List<LeafVO>();
+		for(int f=0; f<m_flowers.Count; ++f) {
+			int scaned = GetScanedCountInRegion(f);
+			for(int l=0; l<scaned; ++l) {
+				result.Add(GetLeafByIndex(f, l));
+			}
+		}
+		return result;
+	}
 }
